A print queue state change can only be sent for one queue item at a time. Moving a group of items to the same state with the same note means one command per item, and away from the server each of those is its own trip through the data portal. It should be possible to give a set of item ids and have them all updated by one command, in the blocking, callback and awaitable forms alike. A repeated id counts once, an empty set updates nothing, and the first failing item stops the rest with its error. Existing single-item calls must behave exactly as today.

The command carries exactly one queue item id, one state id and one note. All three public entry points, the callback one, the blocking one and the awaitable one, build it from a single int, and the data access method turns it into one map and one call of pObjectPrintQueue_State_U. The shape of the command is what limits it: there is nowhere to put a second id.

That matters when several items move to the same state together. A caller has to loop, and outside the server every turn of the loop goes through DataPortal separately. With the callback form it is worse, because the caller gets one callback per item and has to count them to know when the whole group is finished. The state and the note are the same each time, so only the id really varies.

The remedy is to let one command hold a set of ids and to move the loop to where the procedure is called. I add overloads of Execute and ExecuteAsync that take IEnumerable<int> in place of the int, with the other parameters unchanged. An int argument does not convert to IEnumerable<int>, so overload resolution for existing calls cannot shift. ObjectPrintQueue passes its own id to the blocking and awaitable forms, and both calls keep binding to the int versions.

I considered a separate command class for groups. It would repeat the state id, the note, the server check and the procedure name, and the two classes would have to be kept in step whenever the procedure gains a parameter. The only difference is how many ids there are, so one class with an additional property is the smaller and safer thing to maintain.

The ids travel in a new property, IDObjectPrintQueues, registered like its neighbours so that it goes with the command through the data portal. I make it an int array because the constructor can fill it from any sequence at once, and a plain array should be the least troublesome type for the serializer. A lazy query handed in by the caller is therefore evaluated before the command leaves, not on the other side.

IDObjectPrintQueue has to stay, since it is public and the callback form hands the finished command back to its caller. For a single update it holds the id as before, and the new property is never loaded, so the content of a single-item command does not grow. For a group it is the other way round: the array is set and IDObjectPrintQueue is left at its default, 0. I say so in both property summaries, because a zero there would otherwise look like a mistake.

On the executing side the choice is then simple: use the array if there is one, otherwise a one-element array made from the single id. This rests on ReadProperty returning null for an array property that nobody has loaded. That is the natural default for a reference type and probably what the library does, but it is worth confirming with a test, because every single-item update depends on it.

Inside the loop a fresh DataMap is built for each id. The key for the id must still be the name IDObjectPrintQueue, because the keys have to match the procedure's parameter names; only the value changes, to the loop variable. I keep the existing comment about the keys next to the map, and the note is still passed as given, including null.

Take a single update first: id 7, state 3, note null. Under the present lines that is one map with 7, 3 and null and one procedure call. Under the new lines the array is null, the fallback gives an array holding just 7, and the loop runs once with the same three values. Now take ids 11, 12 and 12 with state 3. Today a client loops over three commands, which means three trips and three procedure calls, the last repeating the second. With the new overload it is one command holding 11 and 12, one trip and two procedure calls.

I drop duplicates in the constructor with Distinct. Setting the same state twice on one item in one request has no use, and the procedure may well record something for every call, so a repeated id from a careless selection should not count double. Distinct over a sequence of ints yields values in the order they first appear, so items are processed in the order the caller gave them, which makes a failure easier to reason about.

An empty set gives an empty array, not null, so the fallback does not apply and the loop body never runs. I do not skip the trip for that case. The callback form has to deliver a result to its callback in any event, and having all three forms treat an empty set in one way is clearer than a shortcut in two of them. A null sequence is a programming error and surfaces as the ArgumentNullException that Distinct throws; in the awaitable form it arrives through the returned task.

Failure part way through needs a clear rule. Each item is its own procedure call, and I let the first exception leave the loop, so later items are not attempted and the caller gets the error the way it does now for one item. Whether the earlier items stay updated depends on any transaction around the call, and I do not promise all or nothing. Carrying on and collecting errors would need the command to send something back, which it does not do today, so the summaries of the new overloads state the stopping rule instead.

The blocking form has one more detail: on the server it runs the command in-process and elsewhere it uses the data portal. The group overload needs the same decision, and I do not want two copies of it. I move it into a small private method, RunCommand, that takes a ready command, and both blocking overloads call it. The condition and both branches stay as they are, along with their comment about the unused returned instance. The callback and awaitable forms have no such branch, so their new overloads simply build the command and pass it on.

A test should use a stand-in persister that records the procedure name and the maps. It should pin that a single id gives exactly one call with that id, that 11, 12, 12 gives two calls in that order with the same state and note, that an empty set gives none, and that an exception on the first of two ids prevents the second call. One more check should send a group command through the serializer and confirm that the array survives, both filled and empty, since an empty array coming back as null would be mistaken for a single update of id 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AvalancheX;
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -10,7 +12,7 @@
 namespace VELVITO.Library.Core
 {
 	/// <summary>
-	/// Aktualizace stavu prvku fronty tisku.
+	/// Aktualizace stavu jednoho nebo vice prvku fronty tisku.
 	/// </summary>
 	[Serializable]
 	public sealed class ObjectPrintQueueStateUpdate : CommandBase<ObjectPrintQueueStateUpdate>
@@ -19,12 +21,22 @@
 
 		private static IPropertyInfo<int> IDObjectPrintQueueProperty = RegisterProperty<int>(p => p.IDObjectPrintQueue);
 		/// <summary>
-		/// Id polozky fronty tisku.
+		/// Id polozky fronty tisku. Pri hromadne aktualizaci zustava 0, viz <see cref="IDObjectPrintQueues"/>.
 		/// </summary>
 		public int IDObjectPrintQueue
 		{
 			get { return ReadProperty(IDObjectPrintQueueProperty); }
 			private set { LoadProperty(IDObjectPrintQueueProperty, value); }
+		}
+
+		private static IPropertyInfo<int[]> IDObjectPrintQueuesProperty = RegisterProperty<int[]>(p => p.IDObjectPrintQueues);
+		/// <summary>
+		/// Id polozek fronty tisku pri hromadne aktualizaci, jinak null.
+		/// </summary>
+		public int[] IDObjectPrintQueues
+		{
+			get { return ReadProperty(IDObjectPrintQueuesProperty); }
+			private set { LoadProperty(IDObjectPrintQueuesProperty, value); }
 		}
 
 		private static IPropertyInfo<int> IDPrintQueueStateProperty = RegisterProperty<int>(p => p.IDPrintQueueState);
@@ -66,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Hromadna aktualizace stavu prvku fronty jednim volanim. Prvni chyba ukonci zpracovani dalsich polozek.
+		/// </summary>
+		/// <param name="callback">Referencni odkaz na metodu volanou jednou po zpracovani vsech polozek.</param>
+		/// <param name="idObjectPrintQueues">Id polozek, u kterych ma byt aktualizovan stav. Opakovane id se zpracuje jednou.</param>
+		/// <param name="idPrintQueueState">Id noveho stavu, ktery je polozkam fronty tisku prirazen.</param>
+		/// <param name="stateNote">Poznamka, ktera bude ku stavu prirazena.</param>
+		public static void Execute(EventHandler<DataPortalResult<ObjectPrintQueueStateUpdate>> callback, IEnumerable<int> idObjectPrintQueues, int idPrintQueueState, string stateNote)
+		{
+			DataPortal.BeginExecute(new ObjectPrintQueueStateUpdate(idObjectPrintQueues, idPrintQueueState, stateNote), callback);
+		}
+
+		/// <summary>
 		/// Aktualizace stavu prvku fronty <see cref="IDObjectPrintQueue"/>.
 		/// </summary>
 		/// <param name="idObjectPrintQueue">Id fronty, u ktere ma byt aktualizovan stav.</param>
@@ -73,7 +97,22 @@
 		/// <param name="stateNote">Poznamka, ktera bude ku stavu prirazena.</param>
 		public static void Execute(int idObjectPrintQueue, int idPrintQueueState, string stateNote)
 		{
-			var cmd = new ObjectPrintQueueStateUpdate(idObjectPrintQueue, idPrintQueueState, stateNote);
+			RunCommand(new ObjectPrintQueueStateUpdate(idObjectPrintQueue, idPrintQueueState, stateNote));
+		}
+
+		/// <summary>
+		/// Hromadna aktualizace stavu prvku fronty jednim volanim. Prvni chyba ukonci zpracovani dalsich polozek.
+		/// </summary>
+		/// <param name="idObjectPrintQueues">Id polozek, u kterych ma byt aktualizovan stav. Opakovane id se zpracuje jednou.</param>
+		/// <param name="idPrintQueueState">Id noveho stavu, ktery je polozkam fronty tisku prirazen.</param>
+		/// <param name="stateNote">Poznamka, ktera bude ku stavu prirazena.</param>
+		public static void Execute(IEnumerable<int> idObjectPrintQueues, int idPrintQueueState, string stateNote)
+		{
+			RunCommand(new ObjectPrintQueueStateUpdate(idObjectPrintQueues, idPrintQueueState, stateNote));
+		}
+
+		private static void RunCommand(ObjectPrintQueueStateUpdate cmd)
+		{
 			// On the server the update runs in-process; elsewhere it goes through the data portal.
 			// The returned instance is not used because the command sends nothing back.
 			if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
@@ -94,6 +133,17 @@
 			await DataPortal.ExecuteAsync(cmd);
 		}
 
+		/// <summary>
+		/// Hromadna aktualizace stavu prvku fronty jednim volanim. Prvni chyba ukonci zpracovani dalsich polozek.
+		/// </summary>
+		/// <param name="idObjectPrintQueues">Id polozek, u kterych ma byt aktualizovan stav. Opakovane id se zpracuje jednou.</param>
+		/// <param name="idPrintQueueState">Id noveho stavu, ktery je polozkam fronty tisku prirazen.</param>
+		/// <param name="stateNote">Poznamka, ktera bude ku stavu prirazena.</param>
+		public static async System.Threading.Tasks.Task ExecuteAsync(IEnumerable<int> idObjectPrintQueues, int idPrintQueueState, string stateNote)
+		{
+			await DataPortal.ExecuteAsync(new ObjectPrintQueueStateUpdate(idObjectPrintQueues, idPrintQueueState, stateNote));
+		}
+
 		#endregion
 
 		#region Constructors
@@ -105,6 +155,13 @@
 			StateNote = stateNote;
 		}
 
+		private ObjectPrintQueueStateUpdate(IEnumerable<int> idObjectPrintQueues, int idPrintQueueState, string stateNote)
+		{
+			IDObjectPrintQueues = idObjectPrintQueues.Distinct().ToArray();
+			IDPrintQueueState = idPrintQueueState;
+			StateNote = stateNote;
+		}
+
 		/// <summary>
 		/// Needed by the serializer when the command is sent through the data portal.
 		/// </summary>
@@ -116,16 +173,22 @@
 		private void Execute()
 		{
 			var persister = ServiceProvider.GetService<IPersister>();
-			// The keys must match the parameter names of pObjectPrintQueue_State_U. StateNote is
-			// passed as given, including null.
-			var map = new DataMap
+			// Only a command for a set of items carries the array; otherwise the single id applies.
+			var ids = IDObjectPrintQueues ?? new[] { IDObjectPrintQueue };
+
+			foreach (var id in ids)
 			{
-			    {nameof (IDObjectPrintQueue), IDObjectPrintQueue},
-			    {nameof (IDPrintQueueState), IDPrintQueueState},
-			    {nameof (StateNote), StateNote}
-			};
-
-			persister.Execute("pObjectPrintQueue_State_U", map);
+				// The keys must match the parameter names of pObjectPrintQueue_State_U. StateNote is
+				// passed as given, including null.
+				var map = new DataMap
+				{
+				    {nameof (IDObjectPrintQueue), id},
+				    {nameof (IDPrintQueueState), IDPrintQueueState},
+				    {nameof (StateNote), StateNote}
+				};
+
+				persister.Execute("pObjectPrintQueue_State_U", map);
+			}
 		}
 
 		protected override void DataPortalExecute()
